A skin that only changes colours still has to ship its own copy of the props json, the rock and strip textures and both prop atlases, because art is looked up solely in the skin's own folder. Without its own props json such a skin does not load at all. Let a theme json name another skin's folder in an optional `artFrom` entry, so that art the skin lacks comes from there. Its own files win, colours always come from its own theme, and the prop index and atlas must stay a matching pair. Skins without the entry should load as they do today.

Load builds one path from the id and takes everything from it: the theme and props text assets, the rock and strip textures, and whichever atlas the quality level calls for. If either text asset is missing, it returns null. The class summary says that adding a skin is just making those files, and that is true, but it means making all of them. A night version of an existing skin that differs only in palette has to duplicate a props json and up to four textures, and those copies then have to be kept in step by hand.

The theme json is the natural place to declare the borrowing. It is the one file a recolour must have anyway, and JsonUtility fills ThemeJson by field name, so a new string field costs existing themes nothing: a json without the entry leaves it empty. I call it artFrom and treat the value as a folder name under Mayhem. MatchController passes the id through MayhemLook.Folder before calling Load, so folder names are already what Load receives. I still have to check that no shipped theme carries an entry of that name for another purpose.

The lookup is per asset for the two material textures: the skin's own folder first, then the lender's. That is better than a switch that sends all art to the other folder, because a recolour may well want its own rock texture while sharing the props. With no artFrom, the second folder is the same as the first, so a missing texture is looked up twice and still comes back null, as it does now.

The props json and the atlas cannot be resolved independently like that. The sprite rects index into the atlas, and ThemedProps cuts its sprites from kit.Atlas using those rects and the atlas height. An index from one skin over a sheet from another would draw the wrong pieces without any error. So the folder that supplies the props json also supplies the atlas, full or low. The consequence is that a recolour which ships only its own atlas, without a props json, has that atlas ignored; the comment on the new field has to say so.

Take a folder desert_night holding only a theme, with artFrom set to desert. Today the path is Mayhem/desert_night/, the props asset is null, and Load returns null. With the change, props is not found there either, so it is read from Mayhem/desert/, and the atlas is Mayhem/desert/props, or Mayhem/desert/props_low below Medium quality with AtlasScale still 0.5. Id remains desert_night, and Top1 and Scorch still come from the desert_night theme.

Now take desert itself, complete and without artFrom. Its props json is found at the first attempt, so the atlas path is Mayhem/desert/props as before, and both textures are found in its own folder. Nothing about that skin changes.

The order inside Load does have to shift, since the theme must be parsed before I know where else to look for props. Only a skin with a missing props json and a broken theme json sees a difference: it used to return null and now fails in parsing. With its props present, the same broken theme already fails at the parse today, so I accept that. Borrowing goes one level only. If the lender itself borrows its props, the lookup finds none there and Load returns null, as it does for a misspelt folder. Following chains would need protection against loops for little gain, so I document the limit instead.

Tests should pin down four cases: a theme-only skin with a valid artFrom loads with its own colours and the lender's props and atlas; a skin with its own rock texture keeps it while borrowing the strips; a skin with its own props json never takes the lender's atlas; and a theme-only skin with no artFrom, or with one naming an absent folder, still yields null. The first case is worth running on both sides of Medium quality, since the atlas name depends on it.

@@ -2,7 +2,8 @@
  * Loads one skin by id from Resources. The theme json is parsed into a handful of Color32 fields,
  * and the props json is parsed into sprite records that are indexed by name. The rock and strip
  * textures are loaded, and the prop atlas is picked by graphics quality, with AtlasScale saying
- * which size was loaded. Load returns null when either json asset is missing. The nested classes
+ * which size was loaded. A theme may name another skin in artFrom, and art it does not ship itself
+ * is then taken from there. Load returns null when either json asset cannot be found. The nested classes
  * mirror the json shape for JsonUtility, which fills fields by matching names, so a renamed field
  * simply stays at its default.
  */
@@ -15,8 +16,9 @@
 namespace TankTyrant.Presentation.Game
 {
     /// <summary>
-    /// One mayhem skin: the terrain's look and feel. Everything here is data under Resources/Mayhem/{id}/.
-    /// Adding a skin is making those files; no code change. The rock texture is static; the atlas is the
+    /// One mayhem skin: the terrain's look and feel. Everything here is data under Resources/Mayhem/{id}/,
+    /// or under the folder of the skin it borrows art from. Adding a skin is making those files, or only
+    /// a theme that borrows the rest; no code change. The rock texture is static; the atlas is the
     /// prop sprite sheet, and the props json is its index.
     /// </summary>
     public sealed class ThemeKit
@@ -26,6 +28,12 @@
             public string id;
             public string name;
             public string scorch;
+            /// <summary>
+            /// Optional folder name of another skin that lends the art this one does not ship. The
+            /// props json and the atlas are borrowed together, so an atlas without its own props json
+            /// is ignored. The lender's own artFrom is not followed.
+            /// </summary>
+            public string artFrom;
             public Palette palette;
         }
 
@@ -108,17 +116,40 @@
         public string ThemeText;
         public readonly Dictionary<string, PropSprite> ByName = new Dictionary<string, PropSprite>();
 
+        /// <summary>
+        /// The skin's own texture if it ships one, otherwise the one in the folder it borrows from.
+        /// </summary>
+        private static Texture2D LoadTexture(string path, string artPath, string name)
+        {
+            var own = Resources.Load<Texture2D>(path + name);
+            return own != null ? own : Resources.Load<Texture2D>(artPath + name);
+        }
+
         public static ThemeKit Load(string id)
         {
             var path = "Mayhem/" + id + "/";
             var themeFile = Resources.Load<TextAsset>(path + "theme");
-            var propsFile = Resources.Load<TextAsset>(path + "props");
-            if (themeFile == null || propsFile == null)
+            if (themeFile == null)
             {
                 return null;
             }
 
             var json = JsonUtility.FromJson<ThemeJson>(themeFile.text);
+            var artPath = string.IsNullOrEmpty(json.artFrom) ? path : "Mayhem/" + json.artFrom + "/";
+            // The sprite rects only fit the atlas they were made for, so the folder that supplies
+            // the props json supplies the atlas too.
+            var propsPath = path;
+            var propsFile = Resources.Load<TextAsset>(propsPath + "props");
+            if (propsFile == null)
+            {
+                propsPath = artPath;
+                propsFile = Resources.Load<TextAsset>(propsPath + "props");
+            }
+            if (propsFile == null)
+            {
+                return null;
+            }
+
             var k = new ThemeKit
             {
                 Id = id,
@@ -137,12 +168,12 @@
             k.Top1 = MapKit.Hex(p.top[1], Color.green);
             k.Scorch = MapKit.Hex(json.scorch, new Color32(42, 36, 32, 255));
 
-            k.Rock = Resources.Load<Texture2D>(path + "material_rock");
-            k.Strips = Resources.Load<Texture2D>(path + "material_strips");
+            k.Rock = LoadTexture(path, artPath, "material_rock");
+            k.Strips = LoadTexture(path, artPath, "material_strips");
             var full = GraphicsQuality.AtLeast(GraphicsQuality.Medium);
             // Below Medium quality the half-size atlas is loaded. AtlasScale records this so
             // sprite rects and pixels-per-unit can be scaled to match it.
-            k.Atlas = Resources.Load<Texture2D>(path + (full ? "props" : "props_low"));
+            k.Atlas = Resources.Load<Texture2D>(propsPath + (full ? "props" : "props_low"));
             k.AtlasScale = full ? 1 : 0.5f;
             // A duplicate sprite name keeps the later entry.
             foreach (var s in k.Props.sprites)
